Player cards carry a first name, a last name and an optional nickname, but they offer no name ready for display. Each dialog glues the parts together on its own, and a card missing a first or last name shows a stray space. The nickname is never shown in a consistent way. Player cards should provide their own display name: first and last name without stray spaces, with the nickname in quotes between them when there is one.

A player card stores its names as three independent XML attributes: Firstname, Lastname and Nickname. Only Nickname gets a value in the constructor, string.Empty. The other two stay null when the attribute is absent. The card has no member that puts these together, so every screen that shows a player builds the name itself. The draft pick dialog, for example, uses Firstname + " " + Lastname, and the batter dialog checks Nickname against string.Empty on its own. Because string concatenation treats null as empty, a card with no Firstname and a Lastname of "Last" comes out as " Last", with a leading space. A card with a nickname shows it however each dialog chooses, if at all.

I want the card to own this formatting, because the rules depend entirely on what the card holds: which attributes may be missing and whether a nickname exists. I'll add two public methods next to ImageName, which is already the card's helper for deriving a presentation value from its data. FullName() gives first and last name. DisplayName() puts a quoted nickname between them when one is set. Both rely on one private static helper that trims two parts, treats null as empty, and joins them with a single space only when both are non-empty. I'm not adding computed properties. The class is XML-serialized, and a public read-only property would sit awkwardly next to the attribute-mapped ones. A method, like ImageName and IsBatter, stays clearly out of the stored format. The existing properties, their attributes and their defaults don't change, so PlayerDataList.xml is read exactly as before. Existing callers keep working, and they can move to the new methods later.

Edge cases: any of the three parts may be null, empty or only whitespace, and all of these count as missing. If everything is missing, both methods return an empty string rather than null. A nickname that is only whitespace doesn't produce empty quotes; DisplayName then returns the same value as FullName. The helper trims surrounding spaces, so " First " and "Last" become "First Last". I'll also give the Nickname property a short comment saying it is optional and where it appears, since the class summary only mentions its empty default.

Examples: with Firstname "First", Lastname "Last" and Nickname "Nick", the current caller-side concatenation gives "First Last" and drops the nickname. DisplayName() gives First "Nick" Last, and FullName() gives "First Last". With Firstname null, Lastname "Last" and Nickname empty, the current concatenation gives " Last". Both new methods give "Last".

Tests should cover: all three parts present; the nickname empty, whitespace or null; Firstname or Lastname missing on its own, with and without a nickname; and every part missing, which must give an empty string. A test can build cards with an object initializer, the same way the storage tests already create a PlayerData with only an ID set.

@@ -28,6 +28,9 @@
 	[XmlAttribute("Lastname")]
 	public string Lastname { get; set; }
 
+	/// <summary>
+	/// Optional; empty when the card has no nickname. DisplayName() shows it in quotes between first and last name.
+	/// </summary>
 	[XmlAttribute("Nickname")]
 	public string Nickname { get; set; }
 
@@ -90,4 +93,34 @@
 	public string ImageName() {
 		return ID + ".png";
 	}
+
+	/// <summary>
+	/// First and last name separated by a single space; a missing part is left out.
+	/// </summary>
+	public string FullName() {
+		return JoinNameParts(Firstname, Lastname);
+	}
+
+	/// <summary>
+	/// Name as shown to the user: the nickname, if any, sits in quotes between first and last name.
+	/// </summary>
+	public string DisplayName() {
+		string nick = Nickname == null ? string.Empty : Nickname.Trim();
+		if (nick.Length == 0) {
+			return FullName();
+		}
+		return JoinNameParts(JoinNameParts(Firstname, "\"" + nick + "\""), Lastname);
+	}
+
+	private static string JoinNameParts(string left, string right) {
+		string a = left == null ? string.Empty : left.Trim();
+		string b = right == null ? string.Empty : right.Trim();
+		if (a.Length == 0) {
+			return b;
+		}
+		if (b.Length == 0) {
+			return a;
+		}
+		return a + " " + b;
+	}
 }
